The countdown only works well in the days before the Beijing 2008 opening. The number stays blank for the first two seconds after the window opens. Once the games start it shows "0" and then negative numbers. The date is recomputed every two seconds even though the count only changes at midnight. Closing the window detaches the handler but leaves the timer running.

The count should appear as soon as the window opens. During the games (8 to 24 August 2008) the display should show which day of the games it is. Afterwards it should say the games are over. Updates should follow the change of date, and closing the window should stop the timer for good.

Today the window builds a System.Timers.Timer with a 2000 ms interval and hooks timerMain_Elapsed to it. The handler builds a DateTime for 8 August 2008 and another from today's year, month and day, then subtracts them. It posts ts.Days as a string to UpdateDaysMethod through the application dispatcher, because Elapsed runs on a thread-pool thread. The constructor never calls the update itself, so txtDays is empty until the first tick two seconds later.

The countdown logic has several weak spots. Once the start date is reached, ts.Days is 0 on 8 August and negative afterwards. The comment admits this: it says the display shows a negative count. A countdown that reads "-3" in the middle of the games, or "-400" a year later, is the obvious gap to close. The handler also reads DateTime.Now three times for year, month and day. Right around midnight these reads can disagree with each other, so it is cleaner to take one snapshot of the current time and use its Date.

The timer's lifetime is also loose. MainWindow_Closed only removes the Elapsed handler, and its summary openly says the timer itself keeps running. The timer should be stopped and disposed when the window closes. There is one awkward interaction. A tick may already be running on a pool thread when Closed fires, and that tick could touch a disposed timer or post to the dispatcher during shutdown. I guard both sides with a small lock and a timerClosed flag. Closed sets the flag, stops the timer and disposes it, all under the lock. The handler checks the flag under the same lock before posting and before rescheduling.

Ticking every two seconds is also wasteful, because the result only changes when the date changes. So I switch the timer to AutoReset = false and aim each tick at just after the next local midnight. The handler sets a new Interval and restarts the timer at the end of each tick. I compute the interval as the time until now.Date.AddDays(1), plus one second so that DateTime.Now is safely on the new date when the tick runs. I cap it at one hour. The cap matters because System.Timers.Timer counts elapsed time rather than wall-clock time. After the machine wakes from sleep or the system clock is changed, a long single interval could fire hours late. With the cap, the display is at most an hour stale. This keeps the existing timer type and the existing dispatcher path through udd. The alternative the code suggests is a WPF DispatcherTimer. That would make udd and the BeginInvoke call pointless, and it would not fix the sleep problem any better.

The text itself moves into a static helper that takes the current time. The start date becomes a static readonly field next to the closing date, 24 August 2008. The helper keeps three ranges.

Before the start date it returns ts.Days.ToString() exactly as today, so the pre-games display does not change at all. From the start date up to and including the end date it returns "Day N of the games", with the opening day counted as day 1. After the end date it returns "The games are over". The wording around txtDays in the markup probably frames the number as days remaining. That framing is why during and after the games a full phrase is clearer than a bare number.

Here are some examples with the current time taken as the local date.

On 1 August 2008 at 15:00, the old code computes 8 August minus 1 August, which gives "7". The new code gives the same "7", and the timer's next interval is one hour, because midnight is nine hours away.

On 10 August 2008, the old code shows "-2". The new code shows "Day 3 of the games", since 10 minus 8 is 2, plus one.

On 8 August the old code shows "0", and the new code shows "Day 1 of the games". On 24 August the new code shows "Day 17 of the games". On 25 August it shows "The games are over".

At 23:59:30 the interval comes out as 30 seconds plus 1000 ms. The next tick therefore lands at 00:00:01 and picks up the new date.

The constructor now calls UpdateDaysMethod directly, right after udd is initialized. That call runs on the UI thread, so it needs no dispatcher hop, and txtDays is filled the moment the window appears. The initial Interval comes from the same midnight helper, using the same snapshot of the time. Enabled and Start stay as they are.

One subtlety of System.Timers.Timer affects the handler. With AutoReset false, setting Interval after the timer has fired once re-enables it. Calling Start right after that is therefore harmless. I keep both calls so the intent is clear to readers who do not know that rule.

Dispose inside Closed is safe against a concurrent tick because the whole reschedule runs under timerLock and checks timerClosed first. Whichever side takes the lock first wins. If Closed wins, the tick returns without touching the timer. If the tick wins, it finishes its reschedule, and then Closed stops and disposes the timer.

The public surface stays the same. UpdateDaysDelegate and UpdateDaysMethod keep their signatures, and udd is still the delegate posted at Background priority. The visible changes are these: the initial text appears immediately; the game-time and post-game texts replace 0 and negative numbers; and the value refreshes around midnight instead of every two seconds. The comments about negative counts and about the timer staying alive become false, so I rewrite them.

A test should target the two static helpers with fixed DateTime inputs. For the text, it should cover the day before the start, the start day, the end day and the day after the end, plus a time late in the evening to confirm the time of day is ignored. For the interval, it should check that a time a few seconds before midnight yields just over those seconds, and that a time in the morning yields exactly the one-hour cap.

@@ -19,6 +19,14 @@
         // Timer to update the days
         private System.Timers.Timer timerMain;
 
+        // Guards the timer against a tick that races with the window closing
+        private readonly object timerLock = new object();
+        private bool timerClosed;
+
+        // Opening and closing days of the Beijing 2008 games
+        private static readonly DateTime dStart = new DateTime(2008, 8, 8);
+        private static readonly DateTime dEnd = new DateTime(2008, 8, 24);
+
         // Delegate method to update how many days until Beijing 2008
         public delegate void UpdateDaysDelegate(string days);
         UpdateDaysDelegate udd;
@@ -35,8 +43,14 @@
             // Initialize the update days delegate
             udd = new UpdateDaysDelegate(UpdateDaysMethod);
 
-            // Initialize and start the timer
-            timerMain = new System.Timers.Timer(2000);
+            // Show the count at once instead of waiting for the first tick
+            DateTime now = DateTime.Now;
+            UpdateDaysMethod(GetDaysText(now));
+
+            // Initialize and start the timer; it fires once just after the next midnight
+            // and is rescheduled from the handler, since the text only changes then.
+            timerMain = new System.Timers.Timer(GetIntervalToMidnight(now));
+            timerMain.AutoReset = false;
             // Elapsed runs on a thread-pool thread, so the handler must not touch controls
             // directly.
             timerMain.Elapsed += new ElapsedEventHandler(timerMain_Elapsed);
@@ -70,12 +84,19 @@
         }
 
         /// <summary>
-        /// Removing the handler stops updates but leaves the timer itself running.
+        /// Stops and releases the countdown timer so no update reaches a closed window.
         /// </summary>
         private void MainWindow_Closed(object sender, EventArgs e)
         {
-            // Stop timer from update days
-            timerMain.Elapsed -= new ElapsedEventHandler(timerMain_Elapsed);
+            lock (timerLock)
+            {
+                timerClosed = true;
+
+                // Stop timer from update days
+                timerMain.Elapsed -= new ElapsedEventHandler(timerMain_Elapsed);
+                timerMain.Stop();
+                timerMain.Dispose();
+            }
         }
 
         public void UpdateDaysMethod(string days)
@@ -84,23 +105,64 @@
         }
 
         /// <summary>
+        /// Text for the days display: days left before the games, the current day of the
+        /// games while they run, and a closing message once they are over.
+        /// </summary>
+        private static string GetDaysText(DateTime now)
+        {
+            // Time of day is dropped so the difference is whole days; a partial day would
+            // otherwise round the count down by one.
+            DateTime dCurrent = now.Date;
+
+            if (dCurrent < dStart)
+            {
+                TimeSpan ts = dStart - dCurrent;
+                return ts.Days.ToString();
+            }
+
+            if (dCurrent <= dEnd)
+            {
+                // Opening day is day 1 of the games
+                int day = (dCurrent - dStart).Days + 1;
+                return "Day " + day.ToString() + " of the games";
+            }
+
+            return "The games are over";
+        }
+
+        /// <summary>
+        /// Milliseconds until just after the next local midnight, capped at one hour so
+        /// clock changes and resuming from sleep are picked up.
+        /// </summary>
+        private static double GetIntervalToMidnight(DateTime now)
+        {
+            double ms = (now.Date.AddDays(1) - now).TotalMilliseconds + 1000;
+            return Math.Min(ms, TimeSpan.FromHours(1).TotalMilliseconds);
+        }
+
+        /// <summary>
         /// Count down days until start Beijing 2008 games
         /// </summary>
         private void timerMain_Elapsed(object sender, ElapsedEventArgs e)
         {
-            DateTime dStart = new DateTime(2008, 8, 8);
-            // Time of day is dropped so the difference is whole days; a partial day would
-            // otherwise round the count down by one.
-            DateTime dCurrent = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
+            DateTime now = DateTime.Now;
+            string days = GetDaysText(now);
 
-            // Days is negative once the start date has passed, so the display then shows a
-            // negative count.
-            TimeSpan ts = dStart - dCurrent;
+            lock (timerLock)
+            {
+                // The window may have closed while this tick was waiting
+                if (timerClosed)
+                    return;
 
-            // Update UI element on main dispatcher thread
-            System.Windows.Application.Current.Dispatcher.BeginInvoke(
-                System.Windows.Threading.DispatcherPriority.Background,
-                udd, ts.Days.ToString());
+                // Update UI element on main dispatcher thread
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                    System.Windows.Threading.DispatcherPriority.Background,
+                    udd, days);
+
+                // Schedule the next update for just after the following midnight
+                timerMain.Interval = GetIntervalToMidnight(now);
+                timerMain.Start();
+            }
         }
 
     }
